When a repair rule finds a suspicious object, it can learn whether the project still reaches that object, but not which objects point to it. The visit of the project graph is handed that information for each item and throws it away, so a rule that wants to fix the holder of a bad reference has to search for it by itself. Rules should be able to ask the repair context for the distinct objects of a given type that refer to an item. The answer must match the same visit as the reachability checks, and become fresh again after an invalidation. Existing queries must keep their results.

The visit of the project graph runs with a callback that receives two arguments, the item and its referer, and has an empty body. Only the returned visit result is kept, in `ReachableItems`. So the context pays for a walk that is told who points to whom, and drops that half of the information. A repair rule is often interested in exactly that half: knowing that an object is reached says nothing about which holder needs mending.

Rules today test things like `IsPrimaryReachable` on a link's source and target, which works when the rule already holds the referring object. Starting from the target instead, a rule would have to go through `GetAllItems` or one of the reachable-item queries for every type that might hold a reference and inspect each one. That is slow to write, easy to get incomplete, and with `GetAllItems` it reads the repository cache rather than the graph as visited. The callback is the natural source.

I want the referers collected during the same visit that fills `ReachableItems`, not in a second walk started on demand. A separate walk would cost nothing for rules that never ask, but a rule could then change the graph between the two walks and get referers that disagree with the reachability answers. Sharing one visit means both answers describe the same moment. The price is a dictionary entry and a small list for each referred item, held until the next invalidation, and every visit pays it. I accept that because the walk already touches those objects, though memory on very large projects still has to be checked.

The callback fills a local dictionary, and both fields are assigned only once `Accept` has returned. If the visit throws, neither cache is left half filled, which keeps the present behaviour where `ReachableItems` stays null and the next query starts over. Inside the callback I skip a null item, since it cannot be a dictionary key, and a null referer, which the visit probably reports for the project itself as the starting point. Skipping only affects the recording; nothing is returned to the visitor, so the visit result should not change.

Take a document D that row A refers to through two members and row B through one, and suppose the visit reports each reference. At present the callback is called three times for D and all three referers vanish. With the new lines the list for D holds A, A and B, and `GetReferers<ProjectLibraryObject>(D)` gives A and B, because the query ends in `Distinct`. Asking with a narrower type argument leaves out referers of other types through `OfType`, in the same way the item queries are typed.

For an item the visit never reached there is no entry, so the result is an empty sequence rather than null or an exception, and a rule can loop over it directly. A null item also gives an empty sequence, and does so before any visit is started. An empty answer therefore does not prove that the item is unreachable; the reachability checks remain the place for that question.

`InvalidateReachableItems` has to drop the referers together with the visit result, otherwise the context would go on holding a graph that no longer exists. A sequence handed out earlier keeps its own list, because a new visit builds a new dictionary instead of clearing the old one. A rule can therefore invalidate while it is looping over referers without breaking the enumeration.

One point rests on the visitor: whether it calls back for every reference or only on the first arrival at an object. I expect the former, but the comment on the query says it returns what the visit reported, which is true either way. A test should pin this down with one target and two holders, and also cover a holder that refers twice, an unreached item, a null item, and a changed reference before and after invalidation.

@@ -2,7 +2,8 @@
  * Holds the state shared by repair rules during one repair action: the session and its project,
  * the library's object repository read through the current transaction, and a cached visit of the
  * project graph. The visit sorts reached objects into a primary set and a secondary set. Rules
- * enumerate items from these sets and test membership. A rule that changes the graph calls
+ * enumerate items from these sets and test membership. The visit also records which objects refer
+ * to each reached object, so a rule can find the holders of a reference. A rule that changes the graph calls
  * InvalidateReachableItems so the next query runs a fresh visit.
  */
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 
         // we cache the reachable items
         private ProjectVisitResult ReachableItems;
+
+        // the referers reported by the visit that produced ReachableItems, by referred item
+        private Dictionary<ProjectLibraryObject, List<ProjectLibraryObject>> Referers;
 
         public ProjectSession Session
         {
@@ -64,13 +68,51 @@
             return ObjectRepository.GetCache<TItem>().GetItems(Transaction);
         }
 
+        /// <summary>
+        /// Returns the distinct objects of the given type that the project visit reported as
+        /// referring to the item. The sequence is empty when the visit reported none.
+        /// </summary>
+        public IEnumerable<TReferer> GetReferers<TReferer>(ProjectLibraryObject item) where TReferer : ProjectLibraryObject
+        {
+            if (item == null)
+            {
+                return Enumerable.Empty<TReferer>();
+            }
+
+            // The visit fills Referers, so make sure it has run.
+            GetReachableItems();
+            List<ProjectLibraryObject> itemReferers;
+            if (!Referers.TryGetValue(item, out itemReferers))
+            {
+                return Enumerable.Empty<TReferer>();
+            }
+            return itemReferers.OfType<TReferer>().Distinct();
+        }
+
 
         private ProjectVisitResult GetReachableItems()
         {
             if (ReachableItems == null)
             {
-                // The visitor callback does nothing; only the returned visit result is used.
-                ReachableItems = Session.Project.Accept((ProjectLibraryObject item, ProjectLibraryObject referer) => { }, false);
+                // The visitor callback only collects referers. Both caches are set once the visit has returned.
+                var referers = new Dictionary<ProjectLibraryObject, List<ProjectLibraryObject>>();
+                ProjectVisitResult result = Session.Project.Accept((ProjectLibraryObject item, ProjectLibraryObject referer) =>
+                {
+                    if (item == null || referer == null)
+                    {
+                        return;
+                    }
+
+                    List<ProjectLibraryObject> itemReferers;
+                    if (!referers.TryGetValue(item, out itemReferers))
+                    {
+                        itemReferers = new List<ProjectLibraryObject>();
+                        referers.Add(item, itemReferers);
+                    }
+                    itemReferers.Add(referer);
+                }, false);
+                Referers = referers;
+                ReachableItems = result;
             }
             return ReachableItems;
         }
@@ -83,6 +125,7 @@
         public void InvalidateReachableItems()
         {
             ReachableItems = null;
+            Referers = null;
         }
                 
         public bool IsPrimaryReachable(ProjectLibraryObject item)
